When a code or a name is too long, the validation message identifies only the field, so the user cannot tell how many characters are allowed or how many to remove. Both over-length messages should state that field's limit and the current length. What counts as too long must not change.

The code check rejects a name_code longer than 20 characters and the value check rejects a name_value longer than 50. Both then call ShowMessage.GetErrorMessage with MessageError.E0047 and only paramName. The same message id serves two different limits and receives nothing but the field label, so the text cannot say which limit applies. The numbers stand only in the comparison and its comment, and someone who pasted a long name has to shorten it by trial and error.

I put the limit and the actual length into the label passed to E0047. Changing the shared message itself would probably affect other screens that use E0047, and it would need an extra argument at each of those calls. Appending text after the finished message would depend on how that message ends, whereas a bracketed remark after the field label reads naturally wherever the label appears. Each limit becomes a local constant used by both the comparison and the label, so the two cannot drift apart.

Take a name_code of 23 characters. Today the label handed over is コード; afterwards it is コード（20桁以内、現在23桁）. A name_value of 51 characters goes from 名称 to 名称（50桁以内、現在51桁）. Exactly 20 and exactly 50 characters still get past their length tests, because the comparison stays a strict greater-than against the same numbers. The reported length is the same Length property that the comparison reads, untrimmed, so surrounding spaces count in both and the figure always agrees with the verdict.

Y_5_4ViewModel asks a row for IsRegistValid and sets a tooltip on it. The yes-or-no answer should not move, since an over-long field still yields a message, but the tooltip probably shows the longer text, so its width is worth a look. I also still have to check that nothing compares the E0047 text literally. A test should pin both boundaries, 20 against 21 and 50 against 51, and assert that each failing message contains its own limit and the actual length.

@@ -436,11 +436,14 @@
             if (!string.IsNullOrWhiteSpace(name_code))
             {
                 //桁数チェック
-                if (name_code.Length > 20  ) //レングスは20桁とする→データベースの長さが20桁
+                const int maxLength = 20; //レングスは20桁とする→データベースの長さが20桁
+                if (name_code.Length > maxLength)
                 {
                     // A 21-character code returns E0047, while exactly 20 characters passes this
-                    // test.
-                    return ShowMessage.GetErrorMessage(MessageError.E0047, paramName);
+                    // test. The label carries the limit and the current length, because E0047 is
+                    // shared with the value check, whose limit differs.
+                    string lengthLabel = $"{paramName}（{maxLength}桁以内、現在{name_code.Length}桁）";
+                    return ShowMessage.GetErrorMessage(MessageError.E0047, lengthLabel);
                 }
 
                 //半角英数チェック
@@ -486,11 +489,13 @@
             if (!string.IsNullOrWhiteSpace(name_value))
             {
                 //桁数チェック
-                if (name_value.Length > 50) //レングスは50桁とする→データベースの長さが50桁
+                const int maxLength = 50; //レングスは50桁とする→データベースの長さが50桁
+                if (name_value.Length > maxLength)
                 {
                     // 51 characters return E0047 and 50 pass; no character-class test applies to
-                    // the value.
-                    return ShowMessage.GetErrorMessage(MessageError.E0047, paramName);
+                    // the value. The label carries the limit and the current length.
+                    string lengthLabel = $"{paramName}（{maxLength}桁以内、現在{name_value.Length}桁）";
+                    return ShowMessage.GetErrorMessage(MessageError.E0047, lengthLabel);
                 }
             }
             else
